ConstructionTreeAndObjectStates holds one of two cases, a loaded tree with its object states or the reason why there is no tree. A caller who needs both cases must make two separate Try calls, and nothing reminds them to handle the second case. When a tree exists, TryGetTreeAbsence still hands out a value that looks like a reason.

Let callers handle both cases in a single step that cannot leave one out, and give each case only the data that belongs to it. State clearly in the class when the root and the absence value are meaningful. Existing callers must keep working unchanged.

The class is a union of two cases, but it only offers its content through two independent Try methods. The comment on TryGetTreeAbsence says that it is always the opposite of TryGetTree, because both test the same null root. A caller therefore gets the same yes-or-no answer twice, and only the comment says that the two answers are linked. The compiler knows nothing about that link.

This matters in practice, because BindToConstructionCadCommand first tests the negated TryGetTree and also calls TryGetTreeAbsence to get the reason. The boolean from that second call carries no new information there, yet the caller has to receive it somehow. A caller who forgets the second call still compiles, and the reason for the missing tree is lost without a warning.

The out value is the other weak point. TryGetTreeAbsence copies _treeAbsence into the out parameter before it returns, whatever the case is. The public constructor takes a root and object states but no absence, so for a loaded tree that field should hold just the default value of ConstructionTreeAbsence. If that type is an enum, which I still have to check, the default may well equal a genuine reason. Anyone who ignores the boolean could then report a reason that does not apply.

I want one method that takes a function for each case and returns the result of the one that fits. I call it Match, the usual name for this operation on a union. Both functions are required parameters, so a caller cannot leave out a case by accident. The function for the loaded tree receives a non-null root and the object states, and the other one receives only the absence. Neither sees a value that belongs to the other case. Returning a TResult suits callers that turn the load result into a message or a next step, and I see no need for a second variant without a result yet.

I considered changing TryGetTreeAbsence so that its out parameter is nullable. That would change the signature for callers who declare the out variable as a plain ConstructionTreeAbsence, and it would still leave two calls to coordinate. A separate case marker is also possible, but it could disagree with the root. Match therefore tests _rootConstruction for null, just as TryGetTreeAbsence does, and all three methods give consistent answers. Both Try methods keep their signatures and results.

Take a result built from a root R and a list S with two states. Today TryGetTreeAbsence returns false for it and still fills the out parameter from _treeAbsence. With Match, _rootConstruction is R, so the null test fails, withTree is called with R and S, and withoutTree never runs. Now take a result made by WithoutTree with an absence A. TryGetTreeAbsence returns true with A, as before, and Match calls withoutTree with A and returns what that function returns.

The field declaration has to become honest as well. _rootConstruction is declared as a non-nullable ConstructionTreeNodeInfo although null is exactly what marks the tree-less case. Declaring it nullable lets the compiler check that Match passes the root on only after the null test. Short comments on the three fields say what each one holds in which case, and the comment on TryGetTreeAbsence now warns about the out value when it returns false. The constructor comment has to name Match too, since Match depends on the same root. Func needs the System namespace, so I import it explicitly.

Match checks both functions before it looks at the case. A missing function is then rejected on every call, and not only when the rarer case happens to occur. Tests should pin down that exactly one function runs for each case, that it receives the same root, states or absence that went in, and that its result comes back. They should also pass null for the function that would not be chosen and expect the argument to be rejected. One more test should confirm that Match and the two Try methods agree for both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Collections.WriteProtected;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -10,8 +11,8 @@
 public sealed class ConstructionTreeAndObjectStates
 {
     /// <summary>
-    /// A non-null root marks the loaded-tree case. TryGetTree and TryGetTreeAbsence both depend on
-    /// it.
+    /// A non-null root marks the loaded-tree case. TryGetTree, TryGetTreeAbsence and Match all
+    /// depend on it.
     /// </summary>
     public ConstructionTreeAndObjectStates(ConstructionTreeNodeInfo rootConstruction, ConstantList<ObjectConstructionState> objectStates)
     {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Always the opposite of TryGetTree, because both test the same null root.
+    /// Always the opposite of TryGetTree, because both test the same null root. When this returns
+    /// false, treeAbsence is only the default value of its type and must not be read as a reason.
     /// </summary>
     public bool TryGetTreeAbsence(out ConstructionTreeAbsence treeAbsence)
     {
@@ -59,9 +61,33 @@
         return _rootConstruction is null;
     }
 
-    private readonly ConstructionTreeNodeInfo _rootConstruction;
+    /// <summary>
+    /// Handles both cases in one call. Exactly one of the two functions runs, and its result is
+    /// returned. withTree receives the root and the object states, withoutTree receives the reason
+    /// why there is no tree.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<ConstructionTreeNodeInfo, ConstantList<ObjectConstructionState>, TResult> withTree,
+        Func<ConstructionTreeAbsence, TResult> withoutTree)
+    {
+        // Both are checked up front, so that a missing function shows up in either case.
+        Guard.ThrowIf.Argument.IsNull(withTree, nameof(withTree));
+        Guard.ThrowIf.Argument.IsNull(withoutTree, nameof(withoutTree));
 
+        if (_rootConstruction is null)
+        {
+            return withoutTree(_treeAbsence);
+        }
+
+        return withTree(_rootConstruction, _objectStates);
+    }
+
+    // Null only in the tree-less case.
+    private readonly ConstructionTreeNodeInfo? _rootConstruction;
+
+    // Empty in the tree-less case.
     private readonly ConstantList<ObjectConstructionState> _objectStates;
 
+    // Meaningful only in the tree-less case. Otherwise it keeps the default value of its type.
     private readonly ConstructionTreeAbsence _treeAbsence;
 }
